The floating hit numbers move and fade in a flat, mechanical way. They climb at a constant speed and start losing opacity the moment they appear, so a number is already noticeably transparent while it is still next to the hit. On short display times it is hard to read before it fades. The number should jump up quickly and then settle near the top of its rise. It should stay fully opaque for the first part of its display time and only then fade out. Total lifetime, start position, maximum height and colour stay as they are.

Right now `Update` turns the elapsed clock into `rate`, the share of `DispTime` that has passed, as a value from 0 up to just under 1. It uses that one number twice. `fadeAlpha` becomes `1.0f - rate`, and `Draw` lifts the text by `Height * rate`. Both the rise and the fade are therefore straight lines over the whole lifetime. Opacity starts dropping on the first active frame, and the climb speed never changes. That is where the flat look comes from. It also hurts legibility: by the time the eye finds the number it has lost a good part of its opacity.

The fix is to keep `rate` as the plain progress clock and derive two shaped values from it. One is an eased rise share that `Draw` uses in place of `rate`. The other is an opacity that holds at full for a while and then falls to zero by the end. Keeping `rate` untouched matters because the removal check still runs on `UpdateTime >= DispTime`, which means the total lifetime does not change. `rate` also stays available as the raw progress value.

For the rise I want an ease-out curve, 1 − (1 − t)^p. With p = 3 it starts steep and flattens towards 1 as t approaches 1, so the number reaches the same maximum of `Height` at the end of its life as it does today. I put p in a constant so it can be tuned, and the comment says that 1 gives back today's straight climb. For the fade I want a delay. Below a threshold share of the display time the alpha is 1. Above it, alpha falls linearly from 1 to 0 across the remaining share. With a threshold of 0.4 the number is fully readable for 40% of its lifetime and still fades out completely before removal.

I considered a second, separate timer for the fade delay, measured in absolute time. Everything here is already expressed as a share of `DispTime`, and callers pass in different display times. A share-based threshold keeps the proportions the same for short and long numbers and adds no new state beyond one stored value. I also considered a scale pop-in. That would need a different `DrawString` overload on `scaledSpriteBatch` than the four-argument one used here, so I leave it out.

The two curves go into small static helpers next to `Update`, `EaseOut` and `FadeOut`. That keeps `Update` readable and lets the shapes be tested on their own. Both clamp with `MathHelper.Clamp` from the XNA framework namespace the file already imports, and `Math.Pow` comes from `System`, which is also imported. In normal use `rate` never reaches 1 in `Update`, because once `UpdateTime >= DispTime` the component removes itself first. Clamping is still cheap and keeps the helpers honest for any input. The new state is a single `riseRate` field. It starts at 0, so a `Draw` that runs before the first active `Update` puts the text at its base position, which is what happens today with `rate` at 0. `fadeAlpha` already starts at 1.

Here is a worked example with a 2-second display time. After 0.5 s, `rate` is 0.25. Today the text sits at `Height × 0.25` and alpha is 0.75. With the new curves the rise is 1 − 0.75³ = 1 − 0.421875 ≈ 0.58, so the text is about `Height × 0.58` up, and alpha is still 1 because 0.25 is below 0.4. After 1.5 s, `rate` is 0.75. The old lines give a lift of `Height × 0.75` and alpha 0.25. The new ones give a rise of 1 − 0.25³ ≈ 0.98 and alpha of 1 − (0.75 − 0.4)/0.6 ≈ 0.42. The number has nearly stopped climbing and is partly faded, and it reaches zero alpha as the clock reaches `DispTime`.

The existing comment above the rate calculation walks through exactly this 2-second example with the linear numbers, so it has to be rewritten with the eased values. The header comment says `Draw` uses the progress rate directly to lift and fade the text. After this change that is no longer true, so I rewrite that sentence as well. The draw-skip conditions, the pink colour, the draw order and the removal path stay exactly as they are. The constructor signature is unchanged, so the call in the hits code keeps compiling and behaves the same apart from the new motion.

One edge case is a display time of zero or less. The existing comment notes that such a number is removed on its first active update, before the division runs. That path comes before the new helper calls, so nothing about it changes. Another is an inactive screen. `Update` returns early without advancing the clock, so `riseRate` and `fadeAlpha` freeze at their last values. That matches how `rate` freezes today.

A test should pin down the helper shapes. `EaseOut(0)` is 0, `EaseOut(1)` is 1, and `EaseOut(0.25)` is about 0.578. `FadeOut` returns 1 for any t up to 0.4, returns 0 at t = 1, and is about 0.417 at t = 0.75. Both helpers should stay within 0 to 1 for inputs outside that range. A component-level check could confirm that the lifetime is unchanged: after updates that together reach `DispTime`, the component is removed from the game's components just as before.

@@ -1,8 +1,9 @@
 /*
  * Shows a number that floats upward and fades out over a set display time, then removes itself
  * from the game's components. Update advances a private clock only while the screen is active and
- * turns it into a progress rate from 0 to 1. Draw uses that rate to lift the text by up to Height
- * and to fade its pink colour from full alpha toward zero.
+ * turns it into a progress rate from 0 to 1. From that rate it derives an eased rise, quick at
+ * first and settling near Height, and an opacity that stays full for the first part of the
+ * display time before fading the pink colour toward zero. Draw applies both.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,17 @@
         TimeSpan DispTime = TimeSpan.Zero;
         float Height;
         float rate;
+
+        // Share of the display time during which the number keeps full opacity before it starts
+        // to fade.
+        const float FadeDelayRate = 0.4f;
+
+        // Exponent of the ease-out curve used for the rise. 1 would be a straight, even climb;
+        // larger values make the number jump up quickly and settle near the top.
+        const float RiseEasePower = 3.0f;
+
+        // Eased share of Height the number has risen, from 0 to 1.
+        float riseRate;
 
         SpriteFont Font;
         public HitPoint(Game game, GameplayScreen gamePlayScreen, Vector2 position, int point, TimeSpan time, float height, bool isSecond)
@@ -56,13 +68,34 @@
                 return;
             }
 
-            // Example: with a 2-second display time, after 0.5 s the rate is 0.25 and alpha is
-            // 0.75, so the text is drawn Height × 0.25 above its position.
+            // Example: with a 2-second display time, after 0.5 s the rate is 0.25, the eased rise
+            // is 1 - 0.75^3 ≈ 0.58 so the text is drawn about Height × 0.58 above its position,
+            // and alpha is still 1 because fading only starts at a rate of 0.4.
             rate = ((float)UpdateTime.Ticks / (float)DispTime.Ticks);
-            fadeAlpha = 1.0f - rate;
+            riseRate = EaseOut(rate);
+            fadeAlpha = FadeOut(rate);
 
             base.Update(gameTime);
         }
+
+        // Ease-out curve: fast at the start, slowing to a stop as t reaches 1.
+        static float EaseOut(float t)
+        {
+            t = MathHelper.Clamp(t, 0.0f, 1.0f);
+            return 1.0f - (float)Math.Pow(1.0f - t, RiseEasePower);
+        }
+
+        // Full opacity until FadeDelayRate, then a straight fade to zero at t = 1.
+        static float FadeOut(float t)
+        {
+            if (t <= FadeDelayRate)
+            {
+                return 1.0f;
+            }
+            float fadeRate = (t - FadeDelayRate) / (1.0f - FadeDelayRate);
+            return MathHelper.Clamp(1.0f - fadeRate, 0.0f, 1.0f);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             DifficultyMode mode = gamePlayScreen.GameDifficultyLevel;
@@ -79,7 +112,7 @@
 
             string point = Point.ToString();
             Vector2 displayPosition = gamePlayScreen.GetDisplayPosition(position, isSecond);
-            scaledSpriteBatch.DrawString(Font, point, new Vector2(displayPosition.X, displayPosition.Y - Height * rate), Color.Pink * fadeAlpha);
+            scaledSpriteBatch.DrawString(Font, point, new Vector2(displayPosition.X, displayPosition.Y - Height * riseRate), Color.Pink * fadeAlpha);
             scaledSpriteBatch.End();
             base.Draw(gameTime);
         }
